The give-item-with-popup sequencer command hands out only one item. Anything after the first name and amount is silently ignored, so a reward of several different items cannot be written as one command. Let it accept further name and amount pairs. Each item should get its own popup, in the order written, with a mail notice that accounts for the items already received. The command should finish after the last popup. A bad pair anywhere should warn and give nothing. Commands with a single pair must behave as they do now.

Today Awake reads exactly two parameters, index 0 for the name and index 1 for the amount, builds one ItemInfo and shows one popup. The callback adds the item and stops the command. Nothing looks at index 2 or beyond, and no warning says so. With the parameters Potion, 3, Ether, 2 the player gets three Potions, and the Ether vanishes without a trace. For a command whose purpose is that a reward never gets lost, that is an awkward gap.

A writer can put two of these commands in a sequence, but that is a poor substitute. Each one shows its popup from its own Awake, so unless the sequence carefully delays the second, the two popups probably compete. The mail notice also suffers: sendMailWithRemains comes from CanAddItem at the moment the popup opens. If both are computed before either item is added, each can claim to fit into the same free space, and the second notice is wrong. Handling the items one after another inside one command solves both problems.

I split the work into two steps. The first reads every pair through TryParseItem and collects the results in a list. The second walks the list and shows the popups. Validating everything first keeps the present rule that a bad argument means no grant, and extends it to the whole command. With Potion, 3, Ether, abc the present lines give the Potions and never look at abc. The new lines parse abc to the DEFAULT_ITEM_AMOUNT sentinel, log the existing amount warning with abc in it, stop, and show no popup. Giving the good pairs and skipping the bad one would leave a half-paid reward that is harder to notice.

The obvious way to chain popups is to call ItemPopup.Show again from inside the callback. I avoid that because the popup may invoke its callback before it has finished closing, and a second Show made at that point could then be hidden along with the first. That would have to be checked in ItemPopup. A coroutine that waits on a flag set by the callback does not depend on it, since the next Show always happens outside the callback. Because CanAddItem is evaluated when each popup is shown, the second notice already takes the first item into account.

A single pair needs care to remain the same. StartCoroutine runs up to the first yield immediately, so the first popup still opens during Awake. The last callback calls Stop itself, right after adding the item, so the sequence does not wait for the coroutine to resume. The first pair is always read, even when it is empty, so a command with no parameters still ends in the unknown-item warning.

Reading ends only when both halves of the next pair are blank, so a trailing comma is harmless. A blank name with an amount behind it still reaches the lookup and warns, and a name without an amount falls into the amount warning. One limit remains: if the command is destroyed while a popup is open, its coroutine ends with it. The open popup's callback can still add its item, but the items after it are not given. Whether a sequence can be cancelled under an open popup should be checked; the popup probably blocks that input.

Tests should pin down that two valid pairs give two popups in order, with the second opening only after the first item is added, and that Stop comes only with the last callback. With one free slot and two items needing a slot each, the first popup should get false and the second true for sendMailWithRemains. A bad second pair should produce one warning, no popup and no added item. A single pair should open its popup at once and stop in its callback.

@@ -1,9 +1,12 @@
 /*
- * Gives an item after an item popup, mailing any part that does not fit. The item name and amount
- * may be $-prefixed Lua expressions. An unknown item or an unparsable amount logs a warning and
- * stops the command. The popup is told in advance whether some of the amount will go by mail. The
- * item is added, and the command stopped, only when the popup's callback runs.
+ * Gives one or more items, each after its own item popup, mailing any part that does not fit.
+ * Parameters come in pairs of item name and amount, and each may be a $-prefixed Lua expression.
+ * An unknown item or an unparsable amount in any pair logs a warning and stops the command before
+ * anything is given. Each popup is told in advance whether some of the amount will go by mail. An
+ * item is added only when its popup's callback runs, and the last callback stops the command.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
 using PixelCrushers.DialogueSystem.SequencerCommands;
@@ -24,16 +27,39 @@
         //---------------------------------------------------------------------------------------
         private void Awake()
         {
-            string itemName = SequencerUtility.ParseParameterForLuaCode<string>(GetParameter(0), "");
-            string itemAmountParameterContents = GetParameter(1);
+            var itemInfos = new List<ItemInfo>();
+            int index = 0;
+
+            // The first pair is always read, so a command without parameters still warns.
+            do
+            {
+                if (!TryParseItem(index, out var itemInfo))
+                {
+                    Stop();
+                    return;
+                }
+
+                itemInfos.Add(itemInfo);
+                index += 2;
+            }
+            while (!string.IsNullOrWhiteSpace(GetParameter(index)) || !string.IsNullOrWhiteSpace(GetParameter(index + 1)));
+
+            StartCoroutine(GiveItems(itemInfos));
+        }
+
+        private bool TryParseItem(int index, out ItemInfo itemInfo)
+        {
+            itemInfo = default;
+
+            string itemName = SequencerUtility.ParseParameterForLuaCode<string>(GetParameter(index), "");
+            string itemAmountParameterContents = GetParameter(index + 1);
             int itemAmount = SequencerUtility.ParseParameterForLuaCode<int>(itemAmountParameterContents, DEFAULT_ITEM_AMOUNT);
 
             var itemDefinition = InventorySystemManager.GetItemDefinition(itemName);
             if (itemDefinition == null)
             {
                 Debug.LogWarning($"[아이템] '{itemName}'를 가진 아이템이 없습니다.");
-                Stop();
-                return;
+                return false;
             }
 
             // This check follows the item lookup, so an unknown item is reported by name even when
@@ -41,20 +67,37 @@
             if (DEFAULT_ITEM_AMOUNT == itemAmount)
             {
                 Debug.LogWarning($"[아이템] 아이템 갯수 인자 '{itemAmountParameterContents}' 파싱에 실패하여 아이템 지급을 취소합니다. ");
-                Stop();
-                return;
+                return false;
             }
 
-            var itemInfo = new ItemInfo(InventorySystemManager.CreateItem(itemDefinition), itemAmount);
+            itemInfo = new ItemInfo(InventorySystemManager.CreateItem(itemDefinition), itemAmount);
+            return true;
+        }
 
-            // sendMailWithRemains is true when CanAddItem reports fewer than itemInfo.Amount fit;
-            // for example, 3 of 5 fitting gives true.
-            ItemPopup.Show(true, itemInfo, () =>
+        private IEnumerator GiveItems(List<ItemInfo> itemInfos)
+        {
+            for (int i = 0; i < itemInfos.Count; i++)
             {
-                InventoryUtility.AddItemWithFailsafe(inventory: null, addItemFailsafe: new MailAddItemFailsafe(), itemInfo: itemInfo);
+                var itemInfo = itemInfos[i];
+                bool isLast = i == itemInfos.Count - 1;
+                bool isGiven = false;
 
-                Stop();
-            }, sendMailWithRemains: InventoryUtility.CanAddItem(inventory: null, itemInfo: itemInfo) < itemInfo.Amount);
+                // sendMailWithRemains is true when CanAddItem reports fewer than itemInfo.Amount fit;
+                // for example, 3 of 5 fitting gives true. Earlier items are already added by then.
+                ItemPopup.Show(true, itemInfo, () =>
+                {
+                    InventoryUtility.AddItemWithFailsafe(inventory: null, addItemFailsafe: new MailAddItemFailsafe(), itemInfo: itemInfo);
+                    isGiven = true;
+
+                    if (isLast)
+                    {
+                        Stop();
+                    }
+                }, sendMailWithRemains: InventoryUtility.CanAddItem(inventory: null, itemInfo: itemInfo) < itemInfo.Amount);
+
+                // Waiting here keeps the next popup from being shown inside this popup's callback.
+                yield return new WaitUntil(() => isGiven);
+            }
         }
     }
 }
